Column validation for spreadsheet imports stops as soon as it meets an empty cell in an optional column. Every row below that gap goes unchecked, and the duplicate check for unique columns never runs, so bad values can be imported without any error. The numeric column check also reports an empty required cell twice. An empty cell should affect only its own row, and each problem should be reported once.

Two of the `CheckColumn<T>` implementations, the plain one and the `startRow`/`bottomOffset` one, share the same loop over the data rows, and so does `CheckColumnNumber`. In all three, the test `string.IsNullOrEmpty(val) && !isRequired` leads to `return`. That leaves the whole method, not just the current row. A comment in the first method says so outright: later rows are not examined and the uniqueness test is not reached. For an optional column with gaps, this means any blank cell silently turns off validation for everything below it. That is the failure an import check exists to prevent.

Take an optional int column checked with `isUnique` true, whose data rows are "", "abc", "5", "5". Today the loop returns at the first data row and no message is recorded, so `CheckIfError` lets the file through. With the fix, the blank row is skipped, "abc" yields "column X row 3 value abc is invalid", both fives are collected, and the uniqueness test adds "column X has duplicate values".

I could use `break` so that a blank is treated as the end of the data. Then the uniqueness test would still run. But the row range is already defined by `worksheet.Rows.Length` and, in one overload, by `bottomOffset`. A blank in an optional column is a normal value, not a terminator. Rows after it are probably real data, so `continue` is the right move. The required-cell branch of `CheckColumn<T>` already uses `continue`, so optional and required cells end up handled the same way. Empty cells still never enter the uniqueness list, because they are skipped before `values.Add`.

`CheckColumnNumber` has a second fault in the same spot. Its comment notes that there is no `continue` after reporting an empty required cell. That cell then goes through `decimal.TryParse`. For "" the call fails, the comma replacement leaves "", and it fails again. So a blank required Qty cell in data row 2 produces both "column Qty row 3 value is empty" and "column Qty row 3 value is invalid". If a cell ever came back null instead of empty, `val.Replace` would throw. Adding `continue` there gives exactly one message per empty cell, matching `CheckColumn<T>`. I fix the comments in the first `CheckColumn<T>` and in `CheckColumnNumber`, because both now describe behaviour that no longer exists.

Callers will notice one thing: sheets with blanks in optional columns can now collect errors from later rows and fail `CheckIfError` where they used to pass. That difference is the point of the fix. Fully filled columns and required-column checks give the same messages as before, apart from the dropped duplicate in `CheckColumnNumber`. Tests should pin down three cases. First, an optional column with a blank followed by an invalid value must report that value with its 1-based row number. Second, an optional unique column with a blank and then duplicates must report the duplicates. Third, a blank required cell in `CheckColumnNumber` must produce a single "is empty" message.

@@ -268,11 +268,11 @@
             {
                 var val = worksheet.Rows[i].Cells[columnPos].Value;
 
-                // An empty cell in an optional column ends the whole check. Later rows are not
-                // examined and the uniqueness test below is not reached.
+                // An empty cell in an optional column skips only its own row. Later rows are still
+                // examined and the uniqueness test below still runs.
                 if (string.IsNullOrEmpty(val) && !isRequired)
                 {
-                    return;
+                    continue;
                 }
 
                 if (string.IsNullOrEmpty(val) & isRequired)
@@ -353,14 +353,15 @@
 
                 if (string.IsNullOrEmpty(val) && !isRequired)
                 {
-                    return;
-                }
-
-                // Unlike CheckColumn, there is no continue here. An empty required cell also
-                // reaches the decimal parse below and can be reported a second time as invalid.
+                    continue;
+                }
+
+                // As in CheckColumn, an empty required cell is reported once and skips the
+                // decimal parse below.
                 if (string.IsNullOrEmpty(val) & isRequired)
                 {
                     AddToErrorProcessingMessage($"column {column} row {i + 1} value is empty");
+                    continue;
                 }
 
                 decimal result;
@@ -411,7 +412,7 @@
 
                 if (string.IsNullOrEmpty(val) && !isRequired)
                 {
-                    return;
+                    continue;
                 }
 
                 if (string.IsNullOrEmpty(val) & isRequired)
